Switching the menu to the lone cancel button and back breaks down when the calls come in an unusual order. If click handlers are subscribed again while the cancel button is in use, one press is handled twice. A map frame built while cancel is the only menu button gets the normal background instead of the borderless one. Restoring the menu without a feature button passes an empty entry to the main form. A press should count once, the background should match the menu, and only real buttons should be handed over. Activation and reactivation should still start with the normal background.

I start from the click handler, because that is the clearest fault. AddCancelButton takes care to detach cancelClicked before attaching it, and its comment promises exactly one subscription however often the method runs. EventSubscription does not keep that promise. When subscribe is true and m_cancelKey exists, it attaches cancelClicked with a bare +=, whatever is already on the button.

A concrete sequence shows the result. AddCancelButton runs and the button holds one subscription. EventSubscription(true) then runs with no EventSubscription(false) in between, and the button holds two. One press now calls cancelClicked twice. EventSubscription(false) afterwards removes only one of them, so a button that should be silent still responds. With the new code the same sequence gives one subscription after each of the first two calls and none after the third.

This order is not far-fetched. The stakeout base class calls AddCancelButton itself and overrides both Activate and Reactivate, so a live cancel button can probably meet a fresh round of subscriptions. I have not traced when the base class triggers EventSubscription, and that still has to be checked. The fix does not depend on the answer, since it makes a repeated subscription harmless in any order.

The simplest repair would be to copy the detach line into the subscribe branch. That leaves three methods each spelling out how the handler is managed, which is how they came to disagree. I prefer one private helper that returns if there is no button, always detaches, and attaches again only when asked. AddCancelButton, RemoveCancelButton and EventSubscription all go through it. The null handling in EventSubscription keeps its present meaning, because the helper covers both directions.

The second problem is the background. The comment in AddCancelButton says the borderless background stays on while the cancel button is the only menu button. The code honours that only for the frame that exists at that moment. AddMapFrames always finishes with EnableBorderlessBackgroundBitmap(false), with no regard to what the menu holds.

Take a feature that shows the cancel button on one frame and then has its frame rebuilt, for example to change view. The first frame receives true from AddCancelButton. The replacement receives false from AddMapFrames, although nothing in AddMapFrames has put the home button back. A second route gives the same mismatch: if AddCancelButton runs while mapFrame is null, its request is skipped, and the frame that arrives later is told false. Under the new lines the later frame is told true in both cases.

To get this right the class has to remember which menu it last set up. The existence of m_cancelKey cannot serve as that memory, because the button is kept after RemoveCancelButton and reused, so a non-null field only says that it was created once. I therefore keep a private flag, set in AddCancelButton and cleared in RemoveCancelButton, and one small method that passes the flag to the current frame if there is one.

A remembered flag can go stale, and that is the main risk here. Activation and reactivation probably let the base class lay out its own menu, and a flag left over from an earlier session would then give the new frame a borderless background beside the ordinary buttons. So I clear it at the top of Activate and of Reactivate, before the base call. Any frame the base builds there before a cancel button is requested is told false, exactly as now. A later AddCancelButton sets it again.

I considered having EventSubscription attach only while that flag is set, which would keep an off-menu button free of handlers. I decide against it. Since Reactivate clears the flag before its base call, a cancel button that happens to survive reactivation on screen would lose its handler and go dead. Attaching whenever the button exists is what happens today, and a handler on a button that is not on the menu does no harm.

The third problem is in RemoveCancelButton. It creates m_featureKey only when m_addFeatureButton is set, but then always passes an array of m_homeKey and m_featureKey. For a feature with m_addFeatureButton false and no feature key, the main form receives two entries, the second of them null. Whether AddMenuButtons tolerates that is something I would have to check, but this class should not rely on it. The new code passes one entry in that case and two when the feature key exists. A one-entry array is already an accepted argument, since AddCancelButton passes one.

I leave alone the case where m_featureKey exists although m_addFeatureButton is false. Today that button is shown, and a subclass may have supplied it on purpose. Testing the key itself, not the flag, keeps that outcome and removes only the empty entry. I also keep calling RemoveCancelButton twice harmless in the present way: it lays out the home menu again, because skipping the work on the strength of the flag could leave a screen without its home button.

In AddMapFrames the null test on mapFrame comes after mapFrame has been used to attach the mouse handler, so it protects nothing there. It moves into the background method, where it does matter, because AddCancelButton can run without a frame. I do not add a new rule for a failed frame creation; that is a separate question.

For callers, no signature changes. AddCancelButton stays protected and virtual, RemoveCancelButton and EventSubscription keep their shapes, and the stakeout base class compiles as it stands. What a caller can notice is a single cancel per press, a borderless background on a frame built while cancel is alone on the menu, and no null in the restored menu. One limit remains: a subclass that attaches cancelClicked to m_cancelKey by itself can still add a second subscription.

Tests should use a small subclass with a fake main form and frame. They should pin one cancelClicked per press after AddCancelButton followed by EventSubscription(true), and none after a following EventSubscription(false). They should check that a frame built after AddCancelButton is told true, that one built after RemoveCancelButton is told false, and that a frame built by the base during Activate or Reactivate is told false even if the previous session ended on the cancel menu. Last, restoring the menu with m_addFeatureButton false and no feature key should hand over just the home button, and with it true, home followed by feature.

@@ -52,6 +52,11 @@
         /// Reset from InitMapType on every Activate but kept as it is across Reactivate.
         /// </summary>
         MapType currentMapType;
+        /// <summary>
+        /// True from AddCancelButton until RemoveCancelButton or the next Activate or Reactivate.
+        /// m_cancelKey cannot tell this, because the button is kept for reuse once created.
+        /// </summary>
+        bool cancelKeyOnMenu;
 
         /// <summary>
         /// Fixed to false for every map feature unless a subclass overrides it.
@@ -114,6 +119,8 @@
         public override bool Activate(IFeature pPreviousMode)
         {
             CurrentMapType = InitMapType;
+            // A cancel menu left over from an earlier session must not affect the new frame.
+            cancelKeyOnMenu = false;
 
             if (base.Activate(pPreviousMode) == false)
                 return false;
@@ -131,6 +138,9 @@
         /// </summary>
         public override bool Reactivate()
         {
+            // As in Activate, frames built by the base start with the normal background.
+            cancelKeyOnMenu = false;
+
             if (base.Reactivate() == false)
                 return false;
 
@@ -199,13 +209,40 @@
             // the handler would run once for each subscription.
             mapFrame.mousePositionUpdateHandler += OnNewMapPosition;
 
+            // A frame can be rebuilt while the cancel button is the only menu button.
+            UpdateMapFrameBackground();
+        }
+
+        #region Main Menu
+        /// <summary>
+        /// Gives the current frame, if there is one, the background that goes with the menu:
+        /// borderless while the cancel button is the only menu button, normal otherwise.
+        /// </summary>
+        void UpdateMapFrameBackground()
+        {
             if (mapFrame != null)
             {
-                mapFrame.EnableBorderlessBackgroundBitmap(false);
-            }
-        }
-
-        #region Main Menu
+                mapFrame.EnableBorderlessBackgroundBitmap(cancelKeyOnMenu);
+            }
+        }
+
+        /// <summary>
+        /// Attaches or detaches the cancel handler; does nothing while the button is absent.
+        /// Always detaching first means repeated calls never stack up subscriptions.
+        /// </summary>
+        void SubscribeCancelKey(bool subscribe)
+        {
+            if (m_cancelKey == null)
+                return;
+
+            m_cancelKey.Click -= new EventHandler(cancelClicked);
+
+            if (subscribe)
+            {
+                m_cancelKey.Click += new EventHandler(cancelClicked);
+            }
+        }
+
         /// <summary>
         /// Replaces all menu buttons with a single cancel button. The button is created only
         /// once and is then reused on later calls; its Click handler is attached on every call.
@@ -220,19 +257,16 @@
             {
                 m_cancelKey = m_UIFactory.CreateCancelButton();
             }
-            // Removing before adding leaves exactly one subscription however often this method
-            // runs.
-            m_cancelKey.Click -= new EventHandler(cancelClicked);
-            m_cancelKey.Click += new EventHandler(cancelClicked);
+            // Leaves exactly one subscription however often this method runs.
+            SubscribeCancelKey(true);
 
             m_mainForm.AddMenuButtons(new IGCUIControl[] { m_cancelKey });
 
-            if (mapFrame != null)
-            {
-                // The borderless background stays on while the cancel button is the only menu
-                // button; RemoveCancelButton turns it off again.
-                mapFrame.EnableBorderlessBackgroundBitmap(true);
-            }
+            // The borderless background stays on while the cancel button is the only menu
+            // button; RemoveCancelButton turns it off again. The state is kept even without a
+            // frame, so that a frame added later picks it up.
+            cancelKeyOnMenu = true;
+            UpdateMapFrameBackground();
 
             m_cancelKey.BringToFront();
             // Virtual so subclasses can relabel the button; by this point m_cancelKey is never
@@ -253,14 +287,12 @@
 
             if (temp != null)
             {
-                m_cancelKey.Click -= new EventHandler(cancelClicked);
+                SubscribeCancelKey(false);
                 m_mainForm.SuspendLayout();
                 m_mainForm.RemoveMenuButtons();
 
-                if (mapFrame != null)
-                {
-                    mapFrame.EnableBorderlessBackgroundBitmap(false);
-                }
+                cancelKeyOnMenu = false;
+                UpdateMapFrameBackground();
 
                 if (m_homeKey == null)
                     m_homeKey = m_UIFactory.CreateHomeButton();
@@ -271,7 +303,15 @@
                         m_featureKey = m_UIFactory.CreateFeatureButton();
                 }
 
-                m_mainForm.AddMenuButtons(new IGCUIControl[] { m_homeKey, m_featureKey });
+                // Without a feature button the home button goes in alone, not beside a null.
+                if (m_featureKey != null)
+                {
+                    m_mainForm.AddMenuButtons(new IGCUIControl[] { m_homeKey, m_featureKey });
+                }
+                else
+                {
+                    m_mainForm.AddMenuButtons(new IGCUIControl[] { m_homeKey });
+                }
 
                 m_mainForm.ResumeLayout();
             }
@@ -301,22 +341,9 @@
         {
             base.EventSubscription(subscribe);
 
-            if (subscribe)
-            {
-                if (m_cancelKey == null)
-                {
-                    return;
-                }
-                
-                m_cancelKey.Click += new EventHandler(cancelClicked);
-            }
-            else
-            {
-                if (m_cancelKey != null)
-                {
-                    m_cancelKey.Click -= new EventHandler(cancelClicked);
-                }
-            }
+            // AddCancelButton may already have attached the handler, so a plain += here could
+            // make one press cancel twice.
+            SubscribeCancelKey(subscribe);
         }
 
         /// <summary>
